Decrypting a recorded message that has been modified gives wrong results. If a message is changed to ordinary text and decryption is then requested, the new text is replaced by "The private key you entered is invalid!", even when the key is right. If the new text equals what the last decryption showed, the modification is ignored and work restarts from the old ciphertext. A modification made through Modify should always count as the message's current text. Unmarked text set that way should stay readable when it cannot be decrypted. Text carrying the _ENC_ marker should still report an invalid key.

The balloon rewrites a message's text when it decrypts it, so it has to remember where that text came from. Today it does so with a pair per message: the source text and the result that was shown. On the next decryption it compares the current text with the remembered result. If they are equal it goes back to the source, and if they differ it takes the current text as a new source.

That comparison is the only way the present code notices a modification. The branch that modifies a message sets message.Text and message.IsModified and calls Update_Modified, but it leaves the remembered pair alone. Decryption therefore has to infer from the text whether somebody changed it, and it has no idea what kind of text it has been given. Two separate faults follow from this.

The first is the more visible. Take a message whose source is "_ENC_abc" and whose decrypted text is "hello", and modify it to "hi". On the next decryption with the correct key, "hi" does not equal "hello", so "hi" becomes the text to decrypt. It has no marker, it goes to OzRSAEncrypt.DecryptLarge with Convert.FromBase64String as the decoder, and two characters are not valid base64. Whether that surfaces as an exception or as false, both paths assign "The private key you entered is invalid!". The modified words vanish from the balloon and the user is told something untrue about the key.

The second fault is quieter. Take the same message and modify it to "hello", the very text already shown. The comparison now succeeds, so the old source "_ENC_abc" is picked up again as if nothing had happened. With an empty key the marker is stripped and the balloon shows "abc", although the message was explicitly set to "hello". With a wrong key it shows the invalid-key text, for ciphertext the modification was meant to replace.

Both have the same cause: the modification is known at the moment it happens and then forgotten. So I record it there. When a message is modified, I replace the remembered entry with one whose source and shown text are both the new text, together with a flag saying whether that text lacks the _ENC_ marker. The next decryption still uses the same equality test, but now it finds the modified text as the source rather than an older ciphertext.

Simply dropping the entry on modification would cure the second fault but not the first, because decryption would still treat "hi" as failed ciphertext. The flag is what lets the failure path tell the two situations apart. A KeyValuePair has no room for a third value, so I move to a small private class with three read-only fields. Named fields also read better than Key and Value at the place where the entry is consumed.

I consider skipping decryption altogether for unmarked text, which would be shorter. The present code does not require the marker, though: it removes it if it is there and tries to decrypt either way. Unmarked ciphertext can therefore be decrypted today, and a caller may rely on that. So I keep the attempt and only change what happens when it fails for a text that was set by a modification and has no marker.

I also consider applying that leniency to every unmarked text, modified or not. For a message that was recorded in unmarked ciphertext, the invalid-key text is the only useful signal that the wrong key was entered, and showing the raw ciphertext instead would be worse. Limiting the new outcome to modified messages leaves that signal in place. It does leave one cost: if somebody modifies a message to unmarked ciphertext and then enters a wrong key, the ciphertext stays on display without the error. The code cannot tell that case from ordinary words, and losing the words is the greater harm.

On the failure path, false and an exception lead to the same outcome today through two identical assignments. Now that the outcome depends on the flag, I would have to repeat the choice in both. Instead I reduce both to a single isDecrypted value and choose the text once afterwards. The catch stays as broad as it is, covering key parsing, decoding and decryption alike.

The flag has to survive a decryption, otherwise only the first one after a modification would behave. After "hi" fails and is left in place, the entry is written again with "hi" as source, "hi" as shown text and the flag still set. A second attempt with another key takes the same route and "hi" stays. If the text is later changed by some other code that does not go through the modification path, the equality test fails, the flag starts as false, and that text is handled as it is today.

A modification to marked ciphertext needs to keep its current behaviour. If "_ENC_def" is set, the flag is false, the marker is stripped before decryption, and a wrong key yields the invalid-key text. Because the remembered source keeps the marker, a later attempt with the right key starts from "_ENC_def" again. I read the text back from the message when building the entry, so that the comparison is made against what the message really holds. An empty or null text counts as unmarked, so recording a modification does not itself fail on a null.

The marker is now needed in a second place, so I give it a private constant and take its length from there instead of the literal 5. The value is unchanged, since it is part of the recorded text. The comment at the top and the one above the lookup describe how the source is chosen, so they need to mention modifications as well. The public method signatures in these places stay as they are.

A test should pin down four sequences, starting each time from a message decrypted once. Modify to "hi" and decrypt with a good key, then again with a bad one: the text is "hi" both times. Modify to the text already shown and decrypt with an empty key: the modified text stays. Modify to marked ciphertext and decrypt with a bad key, then a good one: first the invalid-key text, then the plain text. Finally, an unmodified message with a bad key still shows the invalid-key text.

@@ -3,7 +3,8 @@
  * deleted by message ID. Each action looks up the message control by ID and does nothing when it
  * is missing. Decryption rewrites the message text and remembers, per message, both the source
  * text and its result. Because of this, decrypting again with another key starts from the source
- * text.
+ * text. A text set by Modify replaces the remembered source text, and if it has no _ENC_ marker
+ * it stays as it is when it cannot be decrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,31 @@
 	public class OzGPC_ChatBalloonOfMessages_Recorded : OzGPC_ChatBalloonOfMessages
 	{
 		private string _privateKey;
-		private readonly Dictionary<OzMessage, KeyValuePair<string, string>> _sourceTexts = new Dictionary<OzMessage, KeyValuePair<string, string>>();
+		private readonly Dictionary<OzMessage, RememberedText> _sourceTexts = new Dictionary<OzMessage, RememberedText>();
+
+		// The marker in front of an encrypted message text.
+		private const string EncryptedMarker = "_ENC_";
+
+		// What is remembered about the text of one message between two decryptions.
+		private class RememberedText
+		{
+			// The text decryption starts from, including its marker if it has one.
+			public readonly string Source;
+
+			// The text that was last written into the message.
+			public readonly string Shown;
+
+			// True if the source text was set by Modify and has no marker, so it may well be
+			// ordinary text that was never encrypted.
+			public readonly bool IsUnmarkedEdit;
+
+			public RememberedText(string source, string shown, bool isUnmarkedEdit)
+			{
+				Source = source;
+				Shown = shown;
+				IsUnmarkedEdit = isUnmarkedEdit;
+			}
+		}
 
 		public OzGPC_ChatBalloonOfMessages_Recorded(
 			OzMessage message, OzGPC_ChatBalloon.ArrowDirection arrow, bool addHeader, bool isGroup)
@@ -44,16 +69,20 @@
 			string signer = string.Empty;
 
 			string cryptedMessage = cm.Message.Text;
-			KeyValuePair<string, string> source;
-			// If the current text still equals the last decrypted result, work restarts from the
-			// remembered source text; if the text was changed since, the new text is used instead.
-			if (_sourceTexts.TryGetValue(cm.Message, out source) && source.Value == cryptedMessage)
-				cryptedMessage = source.Key;
+			bool isUnmarkedEdit = false;
+			RememberedText remembered;
+			// If the current text still equals the last text written here or by Modify, work
+			// restarts from the remembered source text; if the text was changed elsewhere since,
+			// the new text is used instead.
+			if (_sourceTexts.TryGetValue(cm.Message, out remembered) && remembered.Shown == cryptedMessage) {
+				cryptedMessage = remembered.Source;
+				isUnmarkedEdit = remembered.IsUnmarkedEdit;
+			}
 			string originalText = cryptedMessage;
 			// A leading _ENC_ marker is removed before decryption, e.g. "_ENC_abc" becomes "abc",
 			// while the marked text is what gets remembered.
-			if (cryptedMessage.StartsWith("_ENC_"))
-				cryptedMessage = cryptedMessage.Substring(5);
+			if (cryptedMessage.StartsWith(EncryptedMarker))
+				cryptedMessage = cryptedMessage.Substring(EncryptedMarker.Length);
 
 			// With no key, or for a deleted message, the text is shown without the marker and is
 			// not decrypted.
@@ -61,22 +90,24 @@
 				decryptedMessage = cryptedMessage;
 			}
 			else {
+				bool isDecrypted;
 				try {
-					// A false result and any exception from decoding or decryption both show the
-					// same invalid-key text.
-					if (false == OzRSAEncrypt.DecryptLarge(new OzRSAKeys(privateKey), cryptedMessage, out decryptedMessage, out signer, Convert.FromBase64String)) {
-						decryptedMessage = "The private key you entered is invalid!";
-					}
+					isDecrypted = OzRSAEncrypt.DecryptLarge(new OzRSAKeys(privateKey), cryptedMessage, out decryptedMessage, out signer, Convert.FromBase64String);
 				}
 				catch {
-					decryptedMessage = "The private key you entered is invalid!";
+					isDecrypted = false;
 				}
+
+				// A false result and any exception from decoding or decryption are handled alike:
+				// an unmarked text set by Modify is kept, anything else shows the invalid-key text.
+				if (!isDecrypted)
+					decryptedMessage = isUnmarkedEdit ? cryptedMessage : "The private key you entered is invalid!";
 
 			}
 			// The message text is overwritten; the original text is kept so later calls start from
 			// the ciphertext again.
 			cm.Message.Text = decryptedMessage;
-			_sourceTexts[cm.Message] = new KeyValuePair<string, string>(originalText, decryptedMessage);
+			_sourceTexts[cm.Message] = new RememberedText(originalText, decryptedMessage, isUnmarkedEdit);
 			cm.Update_ModifiedOrDeleted();
 		}
 
@@ -116,6 +147,13 @@
 
 			if (null != message) {
 				message.Text = content;
+
+				// The new text replaces the remembered source text, even if it equals the last
+				// decrypted result, so later decryptions never go back to the old ciphertext.
+				string newText = message.Text;
+				bool isUnmarked = string.IsNullOrEmpty(newText) || !newText.StartsWith(EncryptedMarker);
+				_sourceTexts[message] = new RememberedText(newText, newText, isUnmarked);
+
 				message.IsModified = true;
 				Update_Modified(message);
 			}
